The product list can end up showing the wrong products when two product loads overlap. A scanned-code lookup is not held back by the guard on the page load, and a page load can start while a lookup is still waiting. Whichever service response arrives last clears and refills the list, even if its load started first. A slow promotion or category response can therefore wipe out a scan result the user just got. Only the most recently started product load should decide what the list shows; older responses should be ignored.

Every product loader follows the same pattern. It sets IsBusy, awaits its service call through EatException, and then clears and refills Products inside `lock (load)`. The lock only stops two refills from interleaving while they run. It does nothing about their order. Once a response is in hand, the loader applies it without checking whether a newer load has started in the meantime, so the last response to arrive wins.

The view model already handles this problem for suggestions. ExecuteLoadPredictiveListCommand increments `_predictiveRequest`, keeps its own number across the await, and returns when `request != _predictiveRequest`. Product loads have nothing like it.

The only protection for products is the guard at the top of ExcecuteLoadProductsCommand, `if (_loaded && IsBusy) return;`. That guard covers only LoadProductsCommand. LoadProductsByCodeCommand calls ExecuteLoadProductsByCodeCommand directly and never looks at `_loaded`. The page sets IsPromotion and runs LoadProductsCommand, and it also sets Code and runs LoadProductsByCodeCommand after a scan, so the two paths can be in flight together.

The guard has a second gap. While a code lookup is running, IsBusy is true but `_loaded` is false, so a LoadProductsCommand that starts then passes the guard. The code loader also waits half a second before calling its service, which widens the window.

Here is a concrete case under the current code. The page opens with IsPromotion set, and the promotion call goes out. The user scans a code, and that lookup goes out after its delay. The code response arrives first with one product, so Products holds that product. The promotion response arrives later and replaces it with the promotion list. The scan result is gone and no ProductNotFound is raised. The reverse order is just as wrong. If a stale empty text search finishes after a newer category load, it clears Products and raises ProductNotFound for a search the user has already moved past.

I am choosing the same fix the suggestion path uses: a single counter, `_productsRequest`, shared by every product loader. Each loader increments it and keeps the value right before it issues its service call. After the await, it returns immediately if the counter has moved on. The counter has to be shared rather than kept per loader, because the problem is loads of different kinds competing for the same Products collection.

I also considered widening the `_loaded && IsBusy` guard so it covers the code command as well. That would turn away the newer action, such as the scan, and keep the older one, which is the opposite of what the user expects. A request counter keeps the newest load and needs no cancellation support from the service layer, which it probably does not have.

I take the number at the point where the service is called, not on entry to the loader. In the code loader that is after `Task.Delay`, so the rule is the same everywhere: the call issued most recently wins. Early exits take no number. That covers the empty-text check, the search under three characters, an empty Category and an empty Code. A search that issues nothing therefore does not invalidate a load that is still pending. That fits, because today such a search only clears IsBusy and leaves Products unchanged.

Before adding the check to seven loaders, I noticed that four of them refill Products in exactly the same way. ExecuteLoadProductsByCodeCommand and the featured, last-shopping and top-sales loaders all skip null entries, raise ProductNotFound when Products.Count is 0, leave HasProducts alone, and clear IsBusy in a finally block. The existing comment in the code loader even says the three list loaders "do the same".

I am moving that shared body into one private method, ApplyListProducts(request, products). It makes the staleness check first, then the null-result check, then the refill under the lock, and it carries the comment about skipping nulls. Each of those four loaders now just takes its number, awaits its call and hands both to this method. The check therefore lives in one place for them instead of being copied four times.

The text search, promotion and category loaders do not fit this method. The search marks IsFavorite from `_favoriteService` and sets HasProducts before deciding on ProductNotFound. Promotion and category set HasProducts, raise no event and do not skip nulls. Folding them in would need a flag for each difference and would blur which loader does what. So they keep their own refill code and only gain the request number and the early return, placed before their null checks.

A stale response leaves IsBusy alone. The newer load owns it and clears it in its own finally block or null branch, so clearing it here would hide the spinner while that load is still running. This is why the staleness check comes before the null check in every loader.

One existing path still clears IsBusy for a stale request. EatException sets IsBusy to false when its call throws, even for an outdated call. That is the helper's general failure behaviour, so I am leaving it as it is. The newer load will clear IsBusy again when it finishes anyway.

Nothing a caller uses changes. The commands, ProductNotFound, HasProducts, Products, Code, ScannedText and the other public members keep their names and behaviour for a load that is not overtaken. The code lookup still leaves HasProducts to the page, which sets it from Products.Count. ExcecuteLoadProductsCommand can still run the category branch and then a list branch one after another. Each is awaited before the next starts, so each gets a fresh number and the second one still replaces the first as it does today.

The only visible difference is that a response from an overtaken load no longer touches Products and no longer raises ProductNotFound. I am updating the header comment to describe this rule, and the doc comment on the new counter explains which loaders share it.

A test should pin down the overlap behaviour with product service calls that can be completed by hand. Start a promotion load, then a code load. Complete the code call with one product, then complete the promotion call with several. Products must still hold the single scanned product. A second test should complete an outdated empty search after a newer non-empty category load and check that ProductNotFound is not raised and Products keeps the category result. Finally, a lone code lookup that returns only nulls must still raise ProductNotFound, and the same must hold for the featured, last-shopping and top-sales loads, so that routing them through the shared method keeps their behaviour.

@@ -5,8 +5,11 @@
  * ExcecuteLoadProductsCommand picks the source from Category, SearchText, IsPromotion and
  * ItemsSearchType, which callers set before invoking LoadProductsCommand, and the one-shot flags
  * are reset after use. Every loader calls its service through EatException, which turns a failure
- * into a null result, then clears and refills Products inside a lock on load. ProductNotFound is
- * raised when a text search, code lookup or one of the three list loads ends with no products.
+ * into a null result, then clears and refills Products inside a lock on load. Each product load
+ * takes a request number when it calls its service, and its response is applied only if no newer
+ * product load started while it was awaited, so a slow response can't overwrite a newer result.
+ * ProductNotFound is raised when a text search, code lookup or one of the three list loads ends
+ * with no products.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,13 @@
         /// request started while it was awaited.
         /// </summary>
         private int _predictiveRequest;
+
+        /// <summary>
+        /// Counter incremented every time a product loader calls its service. Text search, category,
+        /// promotion, code and list loads share it, so only the most recently started load may
+        /// refill Products; an older response is dropped and leaves IsBusy to the newer load.
+        /// </summary>
+        private int _productsRequest;
 
         private double _suggestionBoxHeight = 350;
         public double SuggestionBoxHeight
@@ -232,7 +242,12 @@
             if (SearchText.Length < 3) { IsBusy = false; return; }
             IsBusy = true;
 
+            var request = ++_productsRequest;
             var products = await EatException(() => _productService.SearchProduct(SearchText));
+
+            // A newer product load started while this one was awaited; that load owns Products
+            // and IsBusy now, so this response is dropped without raising ProductNotFound.
+            if (request != _productsRequest) return;
 
             if(products == null) {
                 IsBusy = false;
@@ -275,7 +290,11 @@
         {
             IsBusy = true;
 
+            var request = ++_productsRequest;
             var products = await EatException(_productService.GetPromotionProducts);
+
+            // Dropped when a newer product load started while this one was awaited.
+            if (request != _productsRequest) return;
 
             if (products == null) {
                 IsBusy = false;
@@ -310,7 +329,11 @@
             if (string.IsNullOrEmpty(Category)) return;
             IsBusy = true;
 
+            var request = ++_productsRequest;
             var products = await EatException(() => _productService.GetProductsByCategory(Category));
+
+            // Dropped when a newer product load started while this one was awaited.
+            if (request != _productsRequest) return;
 
             if(products == null) {
                 IsBusy = false;
@@ -350,63 +373,64 @@
             ScannedText = string.Format(LocalizationResourceManager.Instance["ScannedText"], Code);
             await Task.Delay(TimeSpan.FromSeconds(0.5));
 
+            var request = ++_productsRequest;
             var items = await EatException(() => _productService.SearchProductByCode(Code));
 
-            if(items == null) {
+            ApplyListProducts(request, items);
+        }
+
+        async Task ExecuteLoadFeaturedProductsCommand()
+        {
+            IsBusy = true;
+
+            var request = ++_productsRequest;
+            var others = await EatException(() => _productService.GetFeaturedProducts());
+
+            ApplyListProducts(request, others);
+        }
+
+        async Task ExecuteLoadLastShoppingProductsCommand()
+        {
+            IsBusy = true;
+
+            var request = ++_productsRequest;
+            var others = await EatException(() => _productService.GetLastShopping("grid"));
+
+            ApplyListProducts(request, others);
+        }
+
+        async Task ExecuteLoadTopSalesAppCommand()
+        {
+            IsBusy = true;
+
+            var request = ++_productsRequest;
+            var others = await EatException(() => _productService.GetTopSalesAppProducts());
+
+            ApplyListProducts(request, others);
+        }
+
+        /// <summary>
+        /// Refills Products with the result of a code lookup or of the featured, last-shopping or
+        /// top-sales list. The response is dropped, leaving Products and IsBusy to the newer load,
+        /// when another product load started while it was awaited. A null result means the call
+        /// failed and only clears IsBusy. Null entries in the result are skipped, so the not-found
+        /// check counts only real products. HasProducts is not updated here.
+        /// </summary>
+        void ApplyListProducts(int request, IEnumerable<Product> products)
+        {
+            if (request != _productsRequest) return;
+
+            if (products == null) {
                 IsBusy = false;
                 return;
             }
 
-            lock(load)
+            lock (load)
             {
                 try
                 {
                     Products.Clear();
-                    foreach (var product in items)
-                    {
-                        // Null entries in the service result are skipped, so the not-found check
-                        // counts only real products. The featured, last-shopping and top-sales
-                        // loaders below do the same.
-                        if (product != null)
-                        {
-                            Products.Add(product);
-                        }
-                    }
-
-                    if (Products.Count == 0)
-                    {
-                        ProductNotFound?.Invoke(this, new EventArgs());
-                    }
-                }
-                catch (Exception exception)
-                {
-                    Logs.Exception(exception);
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
-            }
-        }
-
-        async Task ExecuteLoadFeaturedProductsCommand()
-        {
-            IsBusy = true;
-
-            var others = await EatException(() => _productService.GetFeaturedProducts());
-
-            if(others == null) {
-                IsBusy = false;
-                return;
-            }
-
-            lock (load)
-            {
-                try
-                {
-                    Products.Clear();
-
-                    foreach (var product in others)
+                    foreach (var product in products)
                     {
                         if (product != null)
                         {
@@ -414,85 +438,6 @@
                         }
                     }
 
-                    if (Products.Count == 0)
-                    {
-                        ProductNotFound?.Invoke(this, new EventArgs());
-                    }
-
-                }
-                catch (Exception exception)
-                {
-                    Logs.Exception(exception);
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
-            }
-        }
-
-        async Task ExecuteLoadLastShoppingProductsCommand()
-        {
-            IsBusy = true;
-
-            var others = await EatException(() => _productService.GetLastShopping("grid"));
-
-            if(others == null) {
-                IsBusy = false;
-                return;
-            }
-
-            lock(load)
-            {
-                try
-                {
-                    Products.Clear();
-                    foreach (var product in others)
-                    {
-                        if (product != null)
-                        {
-                            Products.Add(product);
-                        }
-                    }
-                    if (Products.Count == 0)
-                    {
-                        ProductNotFound?.Invoke(this, new EventArgs());
-                    }
-                }
-                catch (Exception exception)
-                {
-                    Logs.Exception(exception);
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
-            }
-        }
-
-        async Task ExecuteLoadTopSalesAppCommand()
-        {
-            IsBusy = true;
-
-            var others = await EatException(() => _productService.GetTopSalesAppProducts());
-
-            if(others == null) {
-                IsBusy = false;
-                return;
-            }
-
-            lock (load)
-            {
-                try
-                {
-                    Products.Clear();
-                    foreach (var product in others)
-                    {
-                        if (product != null)
-                        {
-                            Products.Add(product);
-                        }
-                    }
                     if (Products.Count == 0)
                     {
                         ProductNotFound?.Invoke(this, new EventArgs());
